The river continuation bet stat for four-bet pots puts two different situations into one number: hands where the player made the preflop four-bet and hands where they only faced one. People usually play the river differently in those spots, so the combined percentage can hide a leak in either.

The stat's tooltip should also show, after the existing text, one line for each situation with bets made out of chances. Those lines must add up to the totals in the same tooltip, even while hands are still being processed. The percentage, the denominator and the existing tooltip text stay as they are.

The stat keeps two integers, cbetOpportunities and cbetsMade. A hand gets past the guard in ProcessPlayerHand when a river continuation bet was possible and either DidFourBet or FacingPreflopFourBet is set. After that the method no longer knows which of the two flags let the hand in. The first counter goes up, and the second follows if the bet was made.

That is the whole cause of the gap. The distinction is available at the moment of counting and is then thrown away, so no reader of the counters can recover it later. A player who always fires the river after four-betting and rarely does so after calling one sees a middling percentage that describes neither habit. To show the split, I have to record it where the hand is counted.

I want each hand to land in exactly one of two tallies, with the total always being their sum. The alternative is to keep the present pair of counters and add a second pair for one side, getting the other side by subtraction. That is fewer fields, but the four numbers would be raised at different moments, and a subtraction taken between two increments can come out wrong or even negative. Two separate tallies and a derived total have no such state.

The guard is an or, so in principle a hand can carry both flags. I expect that to be rare or impossible, since a player who four-bets normally faces a five-bet next, but how the hand object sets the flags still has to be checked. I do not want the stat to depend on it. DidFourBet decides: if it is set, the hand belongs to the four-bettor side, otherwise to the facing side. A hand with both flags is therefore counted once, as it is today.

The guard itself stays untouched, so the set of hands that count does not change. The order inside the method stays too: the chance is recorded before RiverContinuationBetMade is consulted, and the bet is recorded only after that. This order matters for reading, because it means the number of bets in a tally can never get ahead of the number of chances.

Reading is where the present tooltip has a small weakness that a breakdown would make more obvious. It converts cbetOpportunities first and cbetsMade second. The increments are interlocked because hands may be processed on several threads, so hands can arrive between those two reads. Suppose the counters stand at 4 and 3, the tooltip picks up the 4, and then two hands with bets finish. It goes on to read 5, and claims five bets in four chances. With role lines beneath, a reader would also notice sums that do not match.

So I read each tally in one place, bets first and chances second. Every bet already seen had its chance recorded earlier, so the later read of chances is at least as large. A plain field read would leave the ordering to the runtime, so I use Interlocked.CompareExchange with 0 and 0, which returns the current value without altering it and acts as a full fence. It also matches how the class already does its counting.

A lock around both counting and reading would give an exact snapshot across the two tallies, which is stronger. I do not think it is worth it. The counting path runs for every qualifying hand and is lock-free today, and the tooltip only needs numbers that agree among themselves. A hand that is between its two increments shows as a chance without a bet for an instant, which the present code allows as well.

The tooltip then takes one reading of each tally and uses those same readings for the total and for the two role lines. Agreement follows by construction: whatever arrives in the meantime, the total printed is the sum of the lines printed. Value and Denominator only need the sum, so they go through a small shared helper. Value takes it once and uses the same result for the zero test, the numerator and the divisor, where today it reads cbetOpportunities twice.

Take four hands. In two of them the player four-bet and bet the river both times; in the other two they faced the four-bet and bet once. Today the counters end at 4 and 3, Value returns 0.75, Denominator returns 4, and the tooltip shows 4 and 3, each after one of its fixed strings. Afterwards the tallies hold 2 chances with 2 bets and 2 chances with 1 bet. The sum is still 4 and 3, so Value and Denominator return the same results, and the tooltip continues with "Made the 4-bet: 2 of 2" and "Faced the 4-bet: 1 of 2".

With no qualifying hands, Value must still return the decimal minimum it uses in place of a division by zero, and Denominator must still be a boxed int of 0. Both hold, because the sum of two empty tallies is zero and the expressions keep their types. The role lines read "0 of 0" in that case, which is accurate and follows the existing tooltip in showing plain counts. I considered a percentage per line, but it would need its own rule for an empty side, and the counts already say how much to trust the figure.

For the wording I leave the two fixed strings and their positions as they are and append after them, each role on its own line through Environment.NewLine. Whatever displays tooltips probably renders line breaks, but that is worth a look in the running program. If something elsewhere reads this text back, which I doubt, the start of it is still the same.

Clone returns a fresh instance, and the tallies are created by field initialisers, so a clone gets its own empty pair and cannot share counts with its source. The fields can be readonly for that reason. The comments that speak of two counters need to follow: the class description, the field summary, the one in Clone and the one on Denominator. The remark on why the increments are interlocked belongs with the tally, where the increments now happen.

A test should feed hands of each kind and pin the role lines along with an unchanged Value and Denominator: four-bet with and without a bet, faced with and without a bet, both flags set, neither flag set, and no river chance. The both-flags case should raise the four-bettor side only and the total by one. It should also check the empty stat, and that a clone of a filled stat starts at zero while the source keeps its counts. A run with several threads counting while another reads the tooltip could assert that bets never exceed chances and that the lines sum to the totals.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a player had a river continuation bet chance in a hand where they made or faced
- * a preflop four-bet, and how often they took it. ProcessPlayerHand is the only writer of the two
- * counters. Value, Denominator and MouseOverText read them, so they cover every hand fed in so
- * far. Clone starts a fresh tally.
+ * a preflop four-bet, and how often they took it. Hands are tallied by role: the player made the
+ * four-bet, or only faced it. ProcessPlayerHand is the only writer of the two tallies. Value and
+ * Denominator read their sum, and MouseOverText shows the sum and each role, so they cover every
+ * hand fed in so far. Clone starts a fresh tally.
  */
 using SelvoLio.HM3;
 using System;
@@ -13,11 +14,13 @@
   public class StatRiverCBet4BetPot : StatBase
   {
     /// <summary>
-    /// Hands that passed the river-chance and four-bet test. It is raised before cbetsMade is
-    /// checked, so it never falls below cbetsMade.
-    /// </summary>
-    private int cbetOpportunities;
-    private int cbetsMade;
+    /// Hands with a river chance where the player made the preflop four-bet.
+    /// </summary>
+    private readonly RoleTally madeFourBet = new RoleTally();
+    /// <summary>
+    /// Hands with a river chance where the player faced a four-bet and did not four-bet.
+    /// </summary>
+    private readonly RoleTally facedFourBet = new RoleTally();
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -26,14 +29,15 @@
       // possible and the player either four-bet or faced a four-bet preflop.
       if (!playerhand.RiverContinuationBetPossible || !playerhand.DidFourBet && !playerhand.FacingPreflopFourBet)
         return;
-      // Interlocked makes the increment atomic, so hands processed on several threads at once do
-      // not lose counts.
-      Interlocked.Increment(ref this.cbetOpportunities);
+      // Each hand goes to exactly one role, so the roles add up to the total. A hand with both
+      // flags set is filed under the four-bet the player made.
+      RoleTally role = playerhand.DidFourBet ? this.madeFourBet : this.facedFourBet;
+      role.AddOpportunity();
       // A bet that was possible but not taken still counts as an opportunity, only not as a bet
       // made.
       if (!playerhand.RiverContinuationBetMade)
         return;
-      Interlocked.Increment(ref this.cbetsMade);
+      role.AddCbet();
     }
 
     public override string Header
@@ -88,8 +92,16 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        // Joins two fixed strings with the counts, opportunities first and bets made second.
-        return StringDecryptor.Get(309944) + this.cbetOpportunities.ToString() + StringDecryptor.Get(310002) + this.cbetsMade.ToString();
+        // Each role is read once and feeds both the total and its own line, so the numbers shown
+        // always add up, even while hands are being processed.
+        RoleCounts made = this.madeFourBet.Read();
+        RoleCounts faced = this.facedFourBet.Read();
+        RoleCounts total = made.Plus(faced);
+        // Joins two fixed strings with the totals, opportunities first and bets made second, then
+        // adds one line per role with bets made out of opportunities.
+        return StringDecryptor.Get(309944) + total.Opportunities.ToString() + StringDecryptor.Get(310002) + total.Cbets.ToString()
+          + Environment.NewLine + "Made the 4-bet: " + made.Cbets.ToString() + " of " + made.Opportunities.ToString()
+          + Environment.NewLine + "Faced the 4-bet: " + faced.Cbets.ToString() + " of " + faced.Opportunities.ToString();
       }
     }
 
@@ -100,7 +112,8 @@
         // Bets made times decimal 1.0 (10 at scale 1), divided by opportunities, gives a fraction:
         // 3 of 4 yields 0.75. With zero opportunities it returns decimal.MinValue instead of
         // dividing by zero.
-        return this.cbetOpportunities > 0 ? (object) ((Decimal) this.cbetsMade * new Decimal(10, 0, 0, false, (byte) 1) / (Decimal) this.cbetOpportunities) : (object) new Decimal(-1, -1, -1, true, (byte) 0);
+        RoleCounts total = this.ReadTotal();
+        return total.Opportunities > 0 ? (object) ((Decimal) total.Cbets * new Decimal(10, 0, 0, false, (byte) 1) / (Decimal) total.Opportunities) : (object) new Decimal(-1, -1, -1, true, (byte) 0);
       }
     }
 
@@ -108,8 +121,8 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
-        // Boxed opportunity count, the same divisor Value uses.
-        return (object) this.cbetOpportunities;
+        // Boxed opportunity count of both roles together, the same divisor Value uses.
+        return (object) this.ReadTotal().Opportunities;
       }
     }
 
@@ -132,7 +145,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override object Clone()
     {
-      // Returns a new instance with both counters at zero; the counts are not copied.
+      // Returns a new instance with both role tallies at zero; the counts are not copied.
       return (object) new StatRiverCBet4BetPot();
     }
 
@@ -140,5 +153,60 @@
     public StatRiverCBet4BetPot()
     {
     }
+
+    private RoleCounts ReadTotal()
+    {
+      return this.madeFourBet.Read().Plus(this.facedFourBet.Read());
+    }
+
+    /// <summary>
+    /// Running counts for one role. Interlocked makes each increment atomic, so hands processed on
+    /// several threads at once do not lose counts.
+    /// </summary>
+    private sealed class RoleTally
+    {
+      private int opportunities;
+      private int cbets;
+
+      public void AddOpportunity()
+      {
+        Interlocked.Increment(ref this.opportunities);
+      }
+
+      // Call only after AddOpportunity for the same hand; Read relies on that order.
+      public void AddCbet()
+      {
+        Interlocked.Increment(ref this.cbets);
+      }
+
+      public RoleCounts Read()
+      {
+        // Bets are read first. Each of them had its opportunity counted earlier, so the result
+        // never holds more bets than opportunities.
+        int cbetsSoFar = Interlocked.CompareExchange(ref this.cbets, 0, 0);
+        int opportunitiesSoFar = Interlocked.CompareExchange(ref this.opportunities, 0, 0);
+        return new RoleCounts(opportunitiesSoFar, cbetsSoFar);
+      }
+    }
+
+    /// <summary>
+    /// Counts taken from a tally at one moment; they do not change afterwards.
+    /// </summary>
+    private struct RoleCounts
+    {
+      public readonly int Opportunities;
+      public readonly int Cbets;
+
+      public RoleCounts(int opportunities, int cbets)
+      {
+        this.Opportunities = opportunities;
+        this.Cbets = cbets;
+      }
+
+      public RoleCounts Plus(RoleCounts other)
+      {
+        return new RoleCounts(this.Opportunities + other.Opportunities, this.Cbets + other.Cbets);
+      }
+    }
   }
 }
